A title holder panel lights up every badge whose record has a ranking above zero, so a strong player can fill all the badges at once. A small player card has no way to ask for fewer, short of removing badges and losing those records altogether. Let each panel be set up with the greatest number of badges it may show. When more records are ranked than that, the best rankings should win, and equal rankings should go to the badge that comes first in the panel. Panels that set nothing must keep showing all their ranked badges.

TitleHolderUI holds an array of badges and hands the same PlayerRecRank to each of them in a plain loop. Each TitleHolderUnitUI then looks up its own ranking through enum_Type and activates its object when that ranking is above zero. The decision is made entirely inside one badge, and no badge knows anything about its neighbours. That is the cause of the gap: the number of visible badges is whatever number of records happens to be ranked, and the panel has no say in it.

Choosing the best few is a question about the whole set, so it belongs in TitleHolderUI, which is the only place that has all the entries. The badge should keep its own rule, that an unranked record is never shown, and accept one more piece of information from the panel: whether it falls within the limit. I pass that as an optional bool on the badge's Apply that defaults to true, so a direct call with only a rank record still compiles and still activates on a positive ranking.

The limit itself is a serialized integer on the panel, because room for badges is a matter of layout and the badge array is already serialized there. Zero means no limit. That is also the value an existing panel gets when it has never stored the field, so nothing needs to be set up again for current screens. I treat a negative number the same way as zero, since a panel meant to show nothing has no reason to list badges, and a mistyped value should not blank the whole row.

A ceiling on the ranking, such as showing only third place or better, looks simpler, and it would fit in the badge alone. It does not solve this, though: a player who is first in five records would still light up five badges, while a player whose best ranking is sixth would show none. What the small panel lacks is a bound on the count, so the count is what I want to set.

Sorting the entries by ranking and taking the first few is the other obvious route. I prefer not to reorder titleHolders, because the array is serialized setup and its order probably matches the arrangement on screen. Sorting a copy would mean an allocation and a way back from the copy to the entry. Counting, for each entry, how many others come ahead of it gives the same answer without moving anything. It reads every ranking once per entry, which is quadratic, but the array has one badge per record type and stays short.

To compare entries, the panel has to read a badge's ranking before applying it. I give the badge a small GetRanking method that uses its own enum_Type, and Apply goes through the same method. The ranking that decides the selection is then by construction the one that decides visibility, and the panel does not need to know how a badge picks its record.

Take five entries with rankings 3, 0, 1, 2 and 5. At present the first, third, fourth and fifth are active and the second is hidden. With a limit of 2, the first has two entries ahead of it, and 2 is not less than 2, so it is hidden. The third has none ahead and the fourth has one, so both are shown. The fifth has three ahead and is hidden. The second also has none ahead, because no positive ranking is below 0, but the badge's own check on a positive ranking still hides it. With the limit left at 0, the result is the same four active badges as today.

Ties need a firm rule, or the panel could show more than its limit. If three entries all have ranking 2 and the limit is 2, comparing only by a strictly smaller ranking would put nobody ahead of anyone and show all three. Counting an equal ranking at a lower index as ahead gives 0, 1 and 2, so the first two are shown and the third is not. Unranked entries never count as ahead, so a ranking of 0 cannot use up a slot.

A badge left out by the limit still gets its label and color set, exactly as an unranked badge does now, because only the activation depends on the new condition. A badge with no gameObject assigned cannot be hidden by either rule, and it still counts toward the limit if it is ranked. Applying another player to the same panel works too, since every badge's active state is decided afresh on each call. The comments about hiding need to mention the limit, as does the summary at the top.

A test should pin down the 3, 0, 1, 2, 5 case with limits of 0 and 2, and the three-way tie with a limit of 2. It is also worth checking a limit larger than the number of ranked records, where every ranked badge stays visible, and a second Apply with different rankings, where a badge hidden by the first call has to come back.

@@ -6,7 +6,8 @@
  * to the Set helpers, and most of these return early when their widget reference is null. Color
  * setters turn the ID into a team number, read the table color and apply a caller-chosen alpha.
  * TitleHolderUI passes one rank record to each TitleHolderUnitUI, which shows, labels and colors
- * its badge by ranking.
+ * its badge by ranking. A panel can limit how many badges it shows, and then only the best
+ * rankings stay visible.
  */
 using UnityEngine;
 using Manage;
@@ -483,15 +484,16 @@
 		public GameObject gameObject;
 		public UILabel label_Rank;
 		public UISprite sprite_Rank;
-		public void Apply(PlayerRecRank rank)
-		{
-			// A ranking of 0 or less hides the badge object. The label and color are still set, so
-			// the label is formatted from string 900414 even when it is hidden.
-			int ranking = rank.GetRanking( this.enum_Type );
+		public void Apply(PlayerRecRank rank, bool bWithinLimit = true)
+		{
+			// A ranking of 0 or less hides the badge object, and so does a badge that the panel
+			// reports as outside its limit. The label and color are still set, so the label is
+			// formatted from string 900414 even when it is hidden.
+			int ranking = GetRanking(rank);
 
 			// object active
 			if(gameObject!= null)
-				UIUtil.SetActive(gameObject, (ranking > 0));
+				UIUtil.SetActive(gameObject, (bWithinLimit && ranking > 0));
 
 			// label label
 			if(label_Rank != null)
@@ -500,6 +502,14 @@
 			// sprite sprite
 			if(sprite_Rank != null)
 				UIUtil.SetColor(sprite_Rank,GetColorByRanking((ranking)));
+		}
+
+		/// <summary>
+		/// 이 뱃지가 표시하는 기록의 랭킹
+		/// </summary>
+		public int GetRanking(PlayerRecRank rank)
+		{
+			return rank.GetRanking( this.enum_Type );
 		}
 
 		/// <summary>
@@ -538,6 +548,12 @@
 		/// </summary>
 		[SerializeField] 	private TitleHolderUnitUI[] titleHolders;
 
+		/// <summary>
+		/// Greatest number of badges shown at once, best rankings first. 0 or less shows every
+		/// ranked badge.
+		/// </summary>
+		[SerializeField] 	private int limit_BadgeCount = 0;
+
 		public void Apply (PlayerRecRank rank)
 		{
 			// A null or empty array does nothing. Entries are used without a null check.
@@ -547,11 +563,43 @@
 				{
 					for (int i = 0; i < this.titleHolders.Length; ++i)
 					{
-						this.titleHolders[i].Apply(rank);
+						this.titleHolders[i].Apply(rank, IsWithinLimit(rank, i));
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// 표시 개수 제한 안에 드는 뱃지인지 여부
+		/// </summary>
+		bool IsWithinLimit(PlayerRecRank rank, int index)
+		{
+			if (this.limit_BadgeCount <= 0)
+			{
+				return true;
+			}
+
+			// Counts the badges that come ahead of this one. Unranked badges never count, and on
+			// equal rankings the earlier entry goes first. An unranked badge passes this check,
+			// but its own Apply hides it.
+			int ranking = this.titleHolders[index].GetRanking(rank);
+			int aheadCount = 0;
+			for (int i = 0; i < this.titleHolders.Length; ++i)
+			{
+				int otherRanking = this.titleHolders[i].GetRanking(rank);
+				if (otherRanking <= 0)
+				{
+					continue;
+				}
+
+				if (otherRanking < ranking || (otherRanking == ranking && i < index))
+				{
+					++aheadCount;
+				}
+			}
+
+			return aheadCount < this.limit_BadgeCount;
+		}
 	}
 
 }
